When a string value assigned to one of this record's columns is too long, the setter drops it, keeps the earlier value and gives no sign. Whoever fills a delete-log record can save it with an empty or outdated SQL text and never know. After filling a record, a caller should be able to ask which columns refused their latest value and what that value was, and to reset that information. Setters must still not throw and must still keep the old value, length limits stay as they are, and the serialized form must not change.

Each string setter here follows the same sequence. It compares the new value with the stored one, builds a Validation holding a single MaxLengthStringValidator, and returns early when IsSuccessful is false. That early return is the whole problem: the setter has just learned that the value does not fit, and it throws the knowledge away. The assignment looks the same to the caller whether the value was stored or not.

For a record of executed deletes this matters most in ExeSql. Its limit is 4000, and a delete with a long list of keys can plausibly pass that. On a fresh record the field then stays null, and on a reused object it keeps the previous statement, which is worse because it looks like a real entry. The comment in the TypeCode setter itself says that reading the property back is the only way to notice.

Reading back is a poor answer for nine columns. The caller has to keep every intended value and compare each one after assigning. The record is the natural place for the answer, since it already decides about each value and knows which column it is deciding for.

Throwing from the setter would be the loudest signal, but it changes what existing assignments do. LgDelSQLRecordEx derives from this class with itself as the type argument, so anything that fills such a record through its properties goes through these setters, and code that runs today with an oversized value would start failing. Truncating is no better: it would store half an SQL statement as though it were complete. So I keep the outcome of the assignment and only make the refusal visible afterwards.

What I keep is a map from column name to the refused value. A plain flag for the whole record would say that something went wrong but not where, and a list of names alone would leave the caller without the text it tried to store. With the value at hand the caller can shorten it, put it somewhere else or report it. Callers get GetRejectedColumns for the names, IsRejected for one column, GetRejectedValue for the text and ClearRejected to start afresh.

The noting has to behave identically in nine setters, and these already repeat one body with only the field and the limit differing. Adding the bookkeeping to each copy would make them long and easy to get subtly different. I therefore move the body into one private method, SetStringColumn, which takes the field by reference with the value, the limit and the column name. Each setter becomes a single call that still states its own limit: 20 for TypeCode and OperateDate, 50 for OperateUserName, Item4 and Item5, 4000 for ExeSql, and 500 for Item1 to Item3.

Take a record whose TypeCode is "DELETE", and assign a string of 25 characters. Assuming the validator refuses strings longer than its limit, as its name says, the present setter returns and TypeCode still reads "DELETE", with nothing else to tell. With the new code TypeCode also still reads "DELETE", but IsRejected("TypeCode") is true, GetRejectedColumns gives one entry, "TypeCode", and GetRejectedValue("TypeCode") returns the 25-character string.

If the caller then assigns "DEL", the value passes, TypeCode becomes "DEL" and the note for that column goes away. The note always concerns the latest assignment through the setter, not the history of the object, because a caller checking before a save wants to know whether what it asked for last is in the record. Other columns are untouched by this, so a refused ExeSql stays noted while TypeCode is corrected.

One case is easy to miss. After the refusal, the caller may assign "DELETE" again, which equals the stored value. Today that skips the whole block. If the new method simply returned there, the column would still count as refused although the record holds exactly what was last assigned. So the unchanged path skips validation as before but falls through to the removal of the note.

Null needs care too. Assigning null over a non-null value reaches the validator now and will do so afterwards, with the same result, whatever that is. Should the validator refuse null, the noted value is itself null, and then GetRejectedValue alone cannot tell a refused null from no refusal. IsRejected can, and the comment on GetRejectedValue says so. Asking either method about a null column name answers false or null instead of failing, because the underlying dictionary would throw on a null key only when the map happens to exist, and that would be an erratic result.

The note must not leak into stored or transmitted records. The map is marked NonSerialized and carries no DataMember, and the information is offered through methods, since a serializer that walks public properties could pick up a new property. Creating the map only on the first refusal also matters: a data-contract serializer may build an object without running field initializers, and code relying on an initializer would then meet a null. It has the further benefit that a record whose values all fit allocates nothing extra for this.

There is a limit I accept. Only assignments through the setters are noted. A write straight to a protected field, which is probably how the mapping layer loads rows, neither creates nor removes a note, so an object that is refilled that way can carry a stale one. ClearRejected exists for that situation. It should also be checked that the mapping layer looks only at the fields registered with it and is not disturbed by one more private field; I expect so, since the columns are mapped by explicit name.

The names come back in ordinal order. A dictionary promises no order of enumeration, and a caller who puts the names into a message or compares them in a test should get the same sequence every time. The array is a fresh copy, so changing it does not affect the record, and with nothing refused it is simply empty, never null. Apart from this, the comment at the top of the class and the ones in the TypeCode setter have to change, because they describe the refusal as silent or as detectable only by reading back.

A test should pin, for each of the nine string columns, that a value at the limit is stored and leaves no note, while one character more keeps the old value and is noted under that column's name. This guards against a call that pairs a field with the wrong name or limit. Beyond that I want cases for a later fitting value, for reassigning the stored value after a refusal, for two refused columns coming back in order, for ClearRejected leaving the stored values alone, and for a serialization round trip in which the copy of a record with a refusal carries no note.

@@ -1,14 +1,17 @@
 /*
  * Maps a record of the lgDelSQLRecord table, with one backing field and one property per column.
  * InitOrm registers twelve columns, with the int ID as the only key, then calls BuildReflectinfo.
- * Unlike the plain accessors in the other classes, each string setter here does nothing when the
- * value is unchanged. Otherwise it runs a MaxLengthStringValidator whose limit equals the
- * MaxLength given for the same column in InitOrm, and it silently keeps the old value if
- * validation fails. The int setter only compares and assigns.
+ * Unlike the plain accessors in the other classes, each string setter here goes through
+ * SetStringColumn, which does not validate an unchanged value. Otherwise it runs a
+ * MaxLengthStringValidator whose limit equals the MaxLength given for the same column in InitOrm,
+ * and it keeps the old value, without throwing, if validation fails. The refused value is noted
+ * under its column name; GetRejectedColumns, IsRejected and GetRejectedValue report it until the
+ * column takes a later value or ClearRejected is called. The int setter only compares and assigns.
  */
 namespace melvinor.mes.dal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using ga.dal;
 	using ga.cache;
@@ -125,6 +128,102 @@
 			orm.BuildReflectinfo();
 		}
 
+		#region Rejected assignments
+
+		/// <summary>
+		/// Values that the string setters have turned down, keyed by column name. Created on the
+		/// first refusal, so it also works on an object that a serializer has built without
+		/// running field initializers. It is NonSerialized and has no DataMember, which keeps the
+		/// serialized form of a record free of it.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> _RejectedValues;
+
+		/// <summary>
+		/// Returns the names of the columns whose latest assignment was turned down, in ordinal
+		/// order, or an empty array when there are none. The array is a copy. This is a method and
+		/// not a property so that serializers walking public properties do not pick it up.
+		/// </summary>
+		public string[] GetRejectedColumns()
+		{
+			if (_RejectedValues == null)
+			{
+				return new string[0];
+			}
+			string[] columns = new string[_RejectedValues.Count];
+			_RejectedValues.Keys.CopyTo(columns, 0);
+			Array.Sort(columns, StringComparer.Ordinal);
+			return columns;
+		}
+
+		/// <summary>
+		/// Tells whether the latest assignment to the given column was turned down.
+		/// </summary>
+		public bool IsRejected(string columnName)
+		{
+			return columnName != null
+				&& _RejectedValues != null
+				&& _RejectedValues.ContainsKey(columnName);
+		}
+
+		/// <summary>
+		/// Returns the value that the given column turned down, or null when it turned none down.
+		/// A refused value can itself be null; IsRejected tells the two cases apart.
+		/// </summary>
+		public string GetRejectedValue(string columnName)
+		{
+			if (IsRejected(columnName) == false)
+			{
+				return null;
+			}
+			return _RejectedValues[columnName];
+		}
+
+		/// <summary>
+		/// Forgets all refused values. The stored column values are not touched.
+		/// </summary>
+		public void ClearRejected()
+		{
+			_RejectedValues = null;
+		}
+
+		/// <summary>
+		/// Shared body of the string setters. Only assignments made through it are noted; a write
+		/// straight to a backing field neither adds nor removes a note.
+		/// </summary>
+		private void SetStringColumn(ref string field, string value, int maxLength, string columnName)
+		{
+			// String inequality here is an ordinal value comparison, so assigning the current
+			// value again does not build a validator.
+			if (field != value)
+			{
+				// A new Validation object holding only this one length validator is built on each
+				// changing assignment, so no state carries over between calls.
+				Validation validation = new Validation();
+				validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+				if (validation.SetTag("").Validate(value).IsSuccessful == false)
+				{
+					//失败的时候不赋值
+					if (_RejectedValues == null)
+					{
+						_RejectedValues = new Dictionary<string, string>();
+					}
+					_RejectedValues[columnName] = value;
+					return;
+				}
+				field = value;
+			}
+
+			// Reached for an unchanged value too: the column then holds what was last assigned, so
+			// an earlier refusal no longer applies.
+			if (_RejectedValues != null)
+			{
+				_RejectedValues.Remove(columnName);
+			}
+		}
+
+		#endregion
+
 		#region 属性
 
 		#region TypeCode
@@ -145,24 +244,9 @@
 			}
 			set
 			{
-				// String inequality here is an ordinal value comparison, so assigning the current
-				// value again returns without building a validator.
-				if (_TypeCode != value)
-				{
-					// A new Validation object holding only this one length validator is built on
-					// each changing assignment, so no state carries over between calls.
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
-					// On failure the setter returns without throwing, so the assignment itself
-					// gives no sign of rejection; TypeCode keeps its earlier value, and reading it
-					// back is the only way to see whether the new value was stored.
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					_TypeCode = value;
-				}
+				// On failure this returns without throwing and TypeCode keeps its earlier value;
+				// IsRejected("TypeCode") then tells that the new value was not stored.
+				SetStringColumn(ref _TypeCode, value, 20, "TypeCode");
 			}
 		}
 
@@ -181,17 +265,7 @@
 			}
 			set
 			{
-				if (_OperateDate != value)
-				{
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					_OperateDate = value;
-				}
+				SetStringColumn(ref _OperateDate, value, 20, "OperateDate");
 			}
 		}
 
@@ -234,18 +308,8 @@
 			}
 			set
 			{
-				if (_OperateUserName != value)
-				{
-					Validation validation = new Validation();
-					// The limit of 50 matches the OperateUserName MaxLength in InitOrm.
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					_OperateUserName = value;
-				}
+				// The limit of 50 matches the OperateUserName MaxLength in InitOrm.
+				SetStringColumn(ref _OperateUserName, value, 50, "OperateUserName");
 			}
 		}
 
@@ -264,19 +328,9 @@
 			}
 			set
 			{
-				if (_ExeSql != value)
-				{
-					Validation validation = new Validation();
-					// 4000 here and in the ExeSql field map must stay equal, or a value could pass
-					// one limit and not the other.
-					validation.RegistValidator(new MaxLengthStringValidator(4000));
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					_ExeSql = value;
-				}
+				// 4000 here and in the ExeSql field map must stay equal, or a value could pass
+				// one limit and not the other.
+				SetStringColumn(ref _ExeSql, value, 4000, "ExeSql");
 			}
 		}
 
@@ -295,19 +349,9 @@
 			}
 			set
 			{
-				if (_Item1 != value)
-				{
-					Validation validation = new Validation();
-					// Item1, Item2 and Item3 share a limit of 500 while Item4 and Item5 use 50,
-					// mirroring their field maps.
-					validation.RegistValidator(new MaxLengthStringValidator(500));
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					_Item1 = value;
-				}
+				// Item1, Item2 and Item3 share a limit of 500 while Item4 and Item5 use 50,
+				// mirroring their field maps.
+				SetStringColumn(ref _Item1, value, 500, "Item1");
 			}
 		}
 
@@ -326,17 +370,7 @@
 			}
 			set
 			{
-				if (_Item2 != value)
-				{
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(500));
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					_Item2 = value;
-				}
+				SetStringColumn(ref _Item2, value, 500, "Item2");
 			}
 		}
 
@@ -355,17 +389,7 @@
 			}
 			set
 			{
-				if (_Item3 != value)
-				{
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(500));
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					_Item3 = value;
-				}
+				SetStringColumn(ref _Item3, value, 500, "Item3");
 			}
 		}
 
@@ -384,17 +408,7 @@
 			}
 			set
 			{
-				if (_Item4 != value)
-				{
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					_Item4 = value;
-				}
+				SetStringColumn(ref _Item4, value, 50, "Item4");
 			}
 		}
 
@@ -413,19 +427,7 @@
 			}
 			set
 			{
-				if (_Item5 != value)
-				{
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if (validation.SetTag("").Validate(value).IsSuccessful == false)
-					{
-						//失败的时候不赋值
-						return;
-					}
-					// Reached only when the value differs from the stored one and has passed
-					// validation.
-					_Item5 = value;
-				}
+				SetStringColumn(ref _Item5, value, 50, "Item5");
 			}
 		}
 
